When the user turns down consent, the sign-in comes back with an error and a description instead of a code. The handler answers only "the sign-in sent no code back.", so the reason is lost. A token reply that lacks the refresh token, the access token or a readable expires_in ends in an unhandled exception and an error page. Some of these replies are actually successful.

Both cases should get a plain-text answer that says no token was saved and why. A refused sign-in should name its error and description. An incomplete token reply should name the part that is missing, and nothing should be written to the database.

The handler answers in plain text in three places today, each time with the prefix "No token was saved: ". When nobody is logged in it answers 401. When the code is blank it answers 400 with "the sign-in sent no code back.". When the token URL raises a WebException that carries a response, it answers 400 with the refused-code text and the body of that response. Every other way the exchange can go wrong is handled by nothing at all.

The redirect back from the sign-in page is the first gap. Under the usual OAuth flow, a user who declines consent is sent to the redirect URI with `error` and `error_description` instead of `code`. The handler reads only `conf.Office_Api_ParamReponseType_Code`, so it falls into the blank-code branch. The user is told no code came back, which is true, but the actual reason is in the query string and gets dropped.

The second gap comes after a successful POST. The parameter collection indexes `tokens[conf.Office_Api_ParamAccessToken]`, `tokens[conf.Office_Api_ParamRefreshToken]` and `tokens[conf.Office_Api_ParamExpiresIn]` directly. A 200 reply without a refresh token is a normal outcome when the offline scope is not granted. That reply throws a KeyNotFoundException inside ProcessRequest, and the user sees a server error page. A JSON `null` body makes `tokens` itself null and gives a NullReferenceException. An `expires_in` that is not a number fails inside Convert.ToDouble. In all of these cases nothing is saved, so storage is not at risk. The only problem is that the answer is an unhandled exception instead of the handler's own plain-text refusal.

I want one consistent way to say "no token was saved". I will add a small private static helper that sets the status code and writes the prefix plus a reason. The three existing refusals will use it with exactly the texts they have now. The combined `confToken == null || Util.IsBlank(code)` check splits into two checks. The logged-in test comes first, so a request with neither login nor code still gets 401 with "no one is logged in.", exactly as today.

For the sign-in error I read `error` and `error_description` as literal parameter names. There are no configuration entries for them, and the file already writes the OAuth literal "authorization_code" inline, so this matches the style. The error only changes the text of the missing-code answer, never the status: it stays 400. If `error` is blank, the text is the old one. Otherwise it reads "the sign-in was refused (" + error + ")". When there is a description it follows after a colon; when there is none, a full stop closes the sentence.

Take `?error=access_denied&error_description=The user has denied access` with someone logged in. Today the answer is 400 "No token was saved: the sign-in sent no code back.". Afterwards it is 400 "No token was saved: the sign-in was refused (access_denied): The user has denied access". If both a code and an error are present, the code wins and the exchange goes ahead as before. I think that is right, because the code is what can actually be redeemed.

For the token reply I considered wrapping the save in a try/catch for KeyNotFoundException. That would also catch failures that have nothing to do with the reply, and the answer could not say which field was missing. Instead I check the reply before the parameter collection is built. A second helper returns the first of the given keys whose value is absent, null or blank, or returns null when all are present. A null dictionary counts as missing its first key.

The expiry needs one more check. `expires_in` arrives from Newtonsoft as a long, or possibly as a string. I format it with Convert.ToString under the invariant culture and parse it with double.TryParse under the invariant culture. That needs `using System.Globalization`. The parsed number then replaces the Convert.ToDouble call in the parameter collection, so the value is read only once. For a long such as 3600 the result is the same 3600 seconds as before, and the comment about "3600 gives one hour from now" stays true.

When a part is missing or unreadable the answer is 502 with "the token reply has no usable " plus the configured key name and a full stop. I choose 502 rather than 400 because the request from the browser was fine; what the token service returned is not enough. Take a reply of {"access_token":"a","token_type":"Bearer","expires_in":3600} with no refresh token, where `conf.Office_Api_ParamRefreshToken` is probably "refresh_token". Today it ends in a KeyNotFoundException. Afterwards it gives 502 "No token was saved: the token reply has no usable refresh_token.". The stored procedure is never called, because the return comes before the DataManager is created.

Several things stay as they are. A WebException without a response, such as a DNS or connection failure, still propagates; that is outside this task. A body that is not a JSON object still throws from DeserializeObject, since only the null case reaches my check. The database path and its finally/Close are unchanged, as is the redirect with `false`. The header comment lists the answers, so it has to mention the sign-in error and the 502 for an incomplete reply.

A test should pin down the following. 401 still wins over a missing code. The missing-code text is unchanged when there is no `error`. An error with a description, and an error without one, each give the texts above with status 400. A reply missing each of the three fields gives 502 naming that field, and the procedure is not run. An `expires_in` of "abc" gives 502 naming the expiry key. An `expires_in` of 3600 still saves an expiry one hour ahead.

@@ -4,11 +4,14 @@
  * calendars scope otherwise. It posts the code with the client id, secret and redirect URI to the
  * tenant's token URL. The returned access and refresh tokens are saved through a stored procedure,
  * and then the browser is redirected to the application. Missing login, a missing code or a
- * refused code get plain-text 401 or 400 answers.
+ * refused code get plain-text 401 or 400 answers; a sign-in that comes back with an error has
+ * that error named in its 400 answer, and a token reply without both tokens and a numeric
+ * expires_in gets a plain-text 502 answer naming the missing part, with nothing saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -34,6 +37,9 @@
             var conf = ConfGeneral.GetConf();
             var confToken = GlobalVars.ConfToken;
             string code = context.Request.QueryString[conf.Office_Api_ParamReponseType_Code];
+            // A refused sign-in comes back with error and error_description instead of a code.
+            string signInError = context.Request.QueryString["error"];
+            string signInErrorDescription = context.Request.QueryString["error_description"];
             // Only the first character of the separator is used, and the service is the state's
             // first part: with separator ";", the state "A;B" gives "A". A missing state gives "",
             // which selects the calendars scope.
@@ -41,10 +47,18 @@
             string scope = service == conf.Office_Service_Contacts ? conf.Office_Api_ParamScopeUserContact : conf.Office_Api_ParamScopeUserCalendars;
             context.Response.ContentType = "text/plain";
             // Both checks come before any call to the token URL.
-            if (confToken == null || Util.IsBlank(code))
+            if (confToken == null)
             {
-                context.Response.StatusCode = confToken == null ? 401 : 400;
-                context.Response.Write("No token was saved: " + (confToken == null ? "no one is logged in." : "the sign-in sent no code back."));
+                Refuse(context, 401, "no one is logged in.");
+                return;
+            }
+            if (Util.IsBlank(code))
+            {
+                // A sign-in that names its error is reported with that error; otherwise the answer
+                // stays the plain missing-code text.
+                Refuse(context, 400, Util.IsBlank(signInError)
+                    ? "the sign-in sent no code back."
+                    : "the sign-in was refused (" + signInError + ")" + (Util.IsBlank(signInErrorDescription) ? "." : ": " + signInErrorDescription));
                 return;
             }
 
@@ -75,8 +89,21 @@
             {
                 // Only a WebException that carries a response is caught here, and its body is
                 // passed back to the browser; other failures propagate out of ProcessRequest.
-                context.Response.StatusCode = 400;
-                context.Response.Write("No token was saved: the sign-in's code was refused. " + new StreamReader(e.Response.GetResponseStream()).ReadToEnd());
+                Refuse(context, 400, "the sign-in's code was refused. " + new StreamReader(e.Response.GetResponseStream()).ReadToEnd());
+                return;
+            }
+
+            // Nothing is saved unless the reply carries both tokens and an expires_in that reads as
+            // a number of seconds; the answer names the first part that is missing.
+            string missing = FirstMissing(tokens, conf.Office_Api_ParamAccessToken, conf.Office_Api_ParamRefreshToken, conf.Office_Api_ParamExpiresIn);
+            double expiresIn = 0;
+            if (missing == null && !double.TryParse(Convert.ToString(tokens[conf.Office_Api_ParamExpiresIn], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out expiresIn))
+            {
+                missing = conf.Office_Api_ParamExpiresIn;
+            }
+            if (missing != null)
+            {
+                Refuse(context, 502, "the token reply has no usable " + missing + ".");
                 return;
             }
 
@@ -89,7 +116,7 @@
                 { conf.Database_SaveToken_Access, tokens[conf.Office_Api_ParamAccessToken].ToString() },
                 { conf.Database_SaveToken_Refresh, tokens[conf.Office_Api_ParamRefreshToken].ToString() },
                 { conf.Database_SaveToken_Token_Type, scope },
-                { conf.Database_SaveToken_Expire, DateTime.Now.AddSeconds(Convert.ToDouble(tokens[conf.Office_Api_ParamExpiresIn])) },
+                { conf.Database_SaveToken_Expire, DateTime.Now.AddSeconds(expiresIn) },
                 { conf.Database_SaveToken_Iddtoken, DBNull.Value }
             };
             var data = new Data.DataManager(conf.Database_ConnectString_SourceName);
@@ -110,5 +137,31 @@
             // normally.
             context.Response.Redirect(GlobalVars.GetPath(), false);
         }
+
+        /// <summary>
+        /// Answers in plain text that no token was saved, with the status and the reason given.
+        /// </summary>
+        private static void Refuse(HttpContext context, int statusCode, string reason)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.Write("No token was saved: " + reason);
+        }
+
+        /// <summary>
+        /// Returns the first of the keys whose value is absent, null or blank in the token reply, or null when all
+        /// are there. A null reply is missing its first key.
+        /// </summary>
+        private static string FirstMissing(Dictionary<string, object> tokens, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (tokens == null || !tokens.TryGetValue(key, out value) || value == null || Util.IsBlank(value.ToString()))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
